In the product sync, pages with records that were not updated and requests that failed outright use up the same allowance of three. A single timeout after two imperfect pages therefore aborts the phase with no retry, and later products stay unsynchronised. Each kind of problem should have its own limit of three, as the stock sync already has, and the abort message should count only failed requests.

The product phase keeps one counter, pagComErro, and its own comment says that both pages with record errors and failed requests go toward one limit of three. The catch block increments that counter and aborts once it reaches three. These are different conditions. A page with record errors was answered by the service and only some of its records were not updated, while a failed request brought back nothing usable and is worth repeating. Adding them together means the retry that the catch block promises may never happen.

Take two pages with record errors followed by one timeout. Today pagComErro is 2 when the exception arrives, goes to 3, and the phase logs "Operação Abortada. 3 Páginas com erros" and sets e.Cancel, although only one request failed. With a separate requisicoesComFalha, that timeout makes the failure count 1, pagComErro stays at 2, and the loop asks again. In the opposite order, one failed request and then two pages with record errors, the shared counter also reaches 3 and ends the phase. With the counts apart they stand at 1 and 2, so neither limit is reached and any further pages are still requested.

The summary of the stock method says that it follows the same loop but keeps request failures and record errors in separate counters, so I bring products in line with that and use the same counter name, requisicoesComFalha. Raising the shared limit would only move the point at which the two kinds interfere. Resetting the counter after a good response would change what the limit means, because failures accumulate over the whole phase today, and I want to keep that.

Three failed requests with no record errors still count 1, 2 and 3 and abort with the same text and the same e.Cancel. The number in the abort message now comes from the failure counter, so it no longer includes pages that merely had record errors. The wording stays as it is, in case someone searches the logs for it. The loop remains bounded: in the worst mix it meets five problems before one of the limits is hit, instead of three. With a slow service that can make a bad run longer, which I accept in exchange for real retries. Four comments also need to follow the new behaviour: the one on the counter, the one saying a failed request counts as an error page, the one in the catch block saying that pages with record errors count toward the same limit, and the stock summary that presents separate counters as a difference from products.

The main form builds this control from the configuration and the base URL, and nothing about that construction changes. A test should pin down both mixed orders, checking that the request after the third problem is really sent, and that three failures alone still abort with 3 in the message. It should also check that two record-error pages followed by three failures report 3. A stub service returning a scripted sequence of responses would probably be enough.

@@ -163,8 +163,10 @@
             ResultIntegracaoJaldaZo? resultIntegracao = null;
             var inicio = DateTime.Now;
             var pagina = 0;
-            // Counts both pages with record errors and failed requests toward one limit of three.
-            // For example, one failed request followed by two pages with errors ends the phase.
+            // Failed requests and pages with record errors are counted apart, each toward its own
+            // limit of three. For example, one failed request followed by two pages with errors
+            // does not end the phase.
+            var requisicoesComFalha = 0;
             var pagComErro = 0;
 
             // One client serves every page of this phase and is disposed when the method returns.
@@ -196,7 +198,7 @@
                     var url = $"{_urlApiBase}JaldaZo/Produto/SincronizarProdutos";
                     // Blocking on Result is acceptable only because this runs on the worker
                     // thread. A failure or a timeout surfaces as an exception whose message is
-                    // logged, and the page counts as an error page.
+                    // logged, and it counts as a failed request, not as a page with record errors.
                     using var response = httpClient.GetAsync(url).Result;
                     var contentStr = response.Content.ReadAsStringAsync().Result;
                     // Non-success statuses are turned into an exception so that they take the same
@@ -238,12 +240,13 @@
                                       $"Mensagem: {ex.Message}", false);
 
                     // A failed request does not end the loop. The next pass requests again until
-                    // three failures accumulate, and pages with record errors count toward the
-                    // same limit.
-                    pagComErro++;
-                    if (pagComErro >= 3)
-                    {
-                        this.SendLogEvent($"Operação Abortada. {pagComErro} Páginas com erros", false);
+                    // three failures accumulate over the phase. Pages with record errors do not
+                    // use up these retries.
+                    requisicoesComFalha++;
+                    if (requisicoesComFalha >= 3)
+                    {
+                        // The number reported is the count of failed requests only.
+                        this.SendLogEvent($"Operação Abortada. {requisicoesComFalha} Páginas com erros", false);
                         // This marks the result as cancelled but does not set CancellationPending,
                         // so stock sync still runs after products abort.
                         e.Cancel = true;
@@ -260,8 +263,8 @@
         }
 
         /// <summary>
-        /// Follows the same loop as SincronizarProdutos against the stock endpoint, but keeps
-        /// request failures and record errors in separate counters.
+        /// Follows the same loop as SincronizarProdutos against the stock endpoint, with the same
+        /// separate counters for request failures and record errors.
         /// </summary>
         private ResultIntegracaoJaldaZo? SincronizarEstoque(DoWorkEventArgs e)
         {
